The day drop-downs for the four dates on the Maryland general information screen always offer 01 to 31, whatever month is chosen beside them. A preparer can therefore pick 31 February or 31 April and only learn later, if at all, that no such date exists. Each day list should offer only the days that the chosen month has in the tax year, and all 31 while no usable month is chosen. If a month change leaves an impossible day selected, that day should become blank rather than silently turn into another date.

The four day combos, cboFromDay, cboToDay, cboMdResWithinMdFdate and cboMdResWithinMdTdate, each get a blank entry and then one shared loop that runs from 1 up to, but not including, 32. That loop never looks at a month, and nothing next to it ties a day list to the month combo it belongs to. The result is that the screen itself offers dates that do not exist.

Take a tax year of 2023, with cboFromMonth on "02". Today cboFromDay still holds the blank entry plus "01" to "31", which is 32 entries, so "29", "30" and "31" can all be picked for February. The validation code may well catch that combination later; that part still has to be checked. Even if it does, a list that offers an impossible choice and a check that then rejects it is an awkward pair, and the list is the better place to prevent the mistake.

I want the length of the list to follow the month. DateTime.DaysInMonth gives the right count, including for leap years, so I need no table of month lengths. It also needs a year, and I take BraneNo.TaxYear. The year combos are filled with a blank entry and that one value, so the tax year is the only year a preparer can pick from the list. Using it also means that the day list is right before the year has been chosen. Convert.ToInt32 accepts the value whether it is held as text or as a number.

The month text may be blank, or half typed if the combo allows typing. I parse it with int.TryParse and only ask for the month length when the number lies between 1 and 12. In every other case the count stays at 31, which is what the lists offer today. That matters for the first fill as well, because the months are presumably still blank at that point and each day list should start complete.

Clearing and refilling the day combo on every month change would be the obvious way, but it risks disturbing a day that is still valid. The blank entry sits at index 0, so day n sits at index n, and I can work on the tail of the list alone. Entries past the last valid day are taken off the end, and missing ones are appended. Going from "02" to "03" in 2023 appends "29", "30" and "31", and a selected "15" is never touched. The same method can do the initial fill, so the fixed loop is no longer needed.

The harder question is what to do with a selected day that the new month does not have. With "31" selected and the month changed to "02", I could move the day to "28", but then the return would carry a date that nobody entered. Blanking it is more honest, since an empty day is easy to notice. I set the combo to its own NullText, and I do so before trimming the entries, so that the control is not left pointing at an item that has just gone. With "30" selected and a change to "04", nothing is blanked, because April has 30 days.

The months need a handler, and I attach one to ValueChanged on all four month combos once the date lists are filled. A single handler that picks the matching day combo from sender is enough, in the same shape as the existing CountyChange. The control type is probably UltraComboEditor, given the imported editor namespace and the way items are added. The constructor calls IntializeControls, so the handlers are in place before anyone uses the screen.

Loading a saved return deserves some thought, because the load code also sets these combos. It calls ClearInputScreen, which probably resets the months, and in that case every day list is back to 32 entries before new values arrive. A saved day that exists in its month then survives whichever of the two is set first. A stored impossible date such as 31 February can lose its day if the month is set after the day. That is a visible difference, but the stored value was never a usable date.

This does not check the day when the day itself changes. If the combo accepts free text, someone can still type "31" after choosing "02", and that input is still a matter for validation. I leave it there, because blanking text while a person is typing would be irritating.

A test should pin down the number of entries and the selected day. For tax year 2023, month "02" should leave 29 entries including the blank, and for 2024 it should leave 30. A move from "02" to "03" should bring back 32 entries, and so should a blank month. Day "31" should become blank on a change to "04", while "30" should stay. Each of the four pairs should be covered, because a wrong pairing in the handler would otherwise go unnoticed.

@@ -36,6 +36,29 @@
 		}
 
         /// <summary>
+        /// DayListMonthChange
+        /// </summary>
+        private void DayListMonthChange(Object sender, System.EventArgs e)
+        {
+            if (sender == cboFromMonth)
+            {
+                SetDayListForMonth(cboFromMonth, cboFromDay);
+            }
+            else if (sender == cboToMonth)
+            {
+                SetDayListForMonth(cboToMonth, cboToDay);
+            }
+            else if (sender == cboMdResWithinMdFmonth)
+            {
+                SetDayListForMonth(cboMdResWithinMdFmonth, cboMdResWithinMdFdate);
+            }
+            else if (sender == cboMdResWithinMdTmonth)
+            {
+                SetDayListForMonth(cboMdResWithinMdTmonth, cboMdResWithinMdTdate);
+            }
+        }
+
+        /// <summary>
         /// InitializeControls
         /// </summary>
 		private void IntializeControls()
@@ -56,13 +79,10 @@
             cboToDay.Items.Add("");
             cboMdResWithinMdFdate.Items.Add("");
             cboMdResWithinMdTdate.Items.Add("");
-            for (int i = 1; i < 32; i++)
-            {
-                cboFromDay.Items.Add(i.ToString("0#"));
-                cboToDay.Items.Add(i.ToString("0#"));
-                cboMdResWithinMdFdate.Items.Add(i.ToString("0#"));
-                cboMdResWithinMdTdate.Items.Add(i.ToString("0#"));
-            }
+            SetDayListForMonth(cboFromMonth, cboFromDay);
+            SetDayListForMonth(cboToMonth, cboToDay);
+            SetDayListForMonth(cboMdResWithinMdFmonth, cboMdResWithinMdFdate);
+            SetDayListForMonth(cboMdResWithinMdTmonth, cboMdResWithinMdTdate);
             cboFromYear.Items.Add("");
             cboToYear.Items.Add("");
             cboMdResWithinMdFyear.Items.Add("");
@@ -71,6 +91,12 @@
             cboToYear.Items.Add(BraneNo.TaxYear);
             cboMdResWithinMdFyear.Items.Add(BraneNo.TaxYear);
             cboMdResWithinMdTyear.Items.Add(BraneNo.TaxYear);
+
+            //Keep each day list in step with its month
+            cboFromMonth.ValueChanged += new EventHandler(DayListMonthChange);
+            cboToMonth.ValueChanged += new EventHandler(DayListMonthChange);
+            cboMdResWithinMdFmonth.ValueChanged += new EventHandler(DayListMonthChange);
+            cboMdResWithinMdTmonth.ValueChanged += new EventHandler(DayListMonthChange);
 
 
             //Load Counties
@@ -161,6 +187,36 @@
 		}
 
         /// <summary>
+        /// SetDayListForMonth
+        /// The blank entry is at index 0, so each day is at the index of its own number
+        /// </summary>
+        private void SetDayListForMonth(UltraComboEditor cboMonth, UltraComboEditor cboDay)
+        {
+            int intMonth = 0;
+            int intDay = 0;
+            int intLastDay = 31;
+            if (int.TryParse(cboMonth.Text, out intMonth) && intMonth >= 1 && intMonth <= 12)
+            {
+                intLastDay = DateTime.DaysInMonth(Convert.ToInt32(BraneNo.TaxYear), intMonth);
+            }
+
+            //Blank a day that the month does not have
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > intLastDay)
+            {
+                cboDay.Text = cboDay.NullText;
+            }
+
+            while (cboDay.Items.Count > intLastDay + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (int i = cboDay.Items.Count; i <= intLastDay; i++)
+            {
+                cboDay.Items.Add(i.ToString("0#"));
+            }
+        }
+
+        /// <summary>
         /// ClearInputScreen
         /// </summary>
 		private void ClearInputScreen()
